The buy-dialog tests only check a wallet far from a game's price. With 120 coins, game 3 can be bought and game 5 cannot. Nothing checks the boundary, where the wallet holds exactly the price or one coin less. An off-by-one in the comparison between cash and price would pass every current test. Please cover that boundary for each game that starts locked (3 to 6):
- With exactly its price, the game can be bought and the wallet ends at zero.
- With one coin less, the refusal text shows and nothing changes.

The dialog texts are also repeated as literals and should live in one place.

The purchase flow is exercised by two tests today. BuyingALockedGameTakesItsPriceAndUnlocksItForTheNextStart starts with "cash=120", taps game 3's button, expects the question "Do you really want to buy it?", taps Yes and checks that the price came off. TheBuyDialogsNoAndTooFewCoinsBuyNothing uses the same 120 coins. It taps No on game 3, then game 5, which the comment says costs more than 120, and expects "You don`t have enough coins!" with the OK button hidden.

Both tests land well on one side of the decision. Take a price of 100. Under a correct check, 120 buys the game and any amount below 100 is refused. A check written as cash > price instead of cash >= price gives the same answer for 120, so the existing tests stay green. Yet it would refuse a player holding exactly 100. The mirror mistake would wrongly let 99 buy the game and leave the wallet at -1. These are the values a player hits most often, because they save up to a price and then spend it. So the boundary deserves its own cases.

The awkward part is that the tests do not know the prices as numbers. They only read Game(index).Price off the running scene, after a Start. So a test that wants a wallet of exactly the price needs two steps:
- a plain Start to read the price;
- a second Start with "cash=" and that amount.

I put this in a small instance helper next to Game(). It takes the game index and an offset added to the price, and returns the price so the caller can compute the expected cash. The first Start changes nothing saved, so whether Start with a string clears earlier values or only sets the named ones, the second Start should see default lock states plus the chosen cash. I think that holds, but it still has to be checked against GameTest.

I considered hard-coding coin amounts in InlineData instead, as the existing tests do with 120. That would tie the tests to today's prices, and any price change would silently move the test off the boundary. Deriving the amount from Price keeps the case on the edge whatever the prices become.

The games to cover are 3 to 6. The file already implies each of them starts locked:
- game 3 opens the dialog in the buy test;
- game 5 is refused in the no-coins test;
- games 4 and 6 have to be saved as "2" before their buttons open a game in the banner test and in the test that visits every game.

Games 0 to 2 open with no saved value, so they have no dialog to test. I tap PlayButtonAt(index) directly, as the no-coins test already does for game 5, rather than dragging the row. That probably works for game 6 as well, since taps are given in world units.

I write the checks as two Theories over those four indices.
- With the exact price, the dialog must show the question and its OK button must be active. After Yes and the same 0.6-second wait the other tests use, Cash must be 0 and the game enabled. Example: a price of 100 starts with 100 coins and ends with 0. Under a strict greater-than check, this test would see the refusal text and fail.
- With one coin less, the refusal text must show and the OK button must be inactive. Then Yes followed by No must leave Cash at price - 1 and the game locked. Example: a price of 100 gives 99 coins before and after.

Because the new cases compare the same two dialog strings, I lift them into constants beside the existing tap-point fields: BuyQuestion and NoCoins. The two existing asserts then compare against those constants. This keeps the same texts character for character, including the backtick in "don`t", so no check is loosened. It also means a change of wording is made in one place instead of four.

Nothing outside this test class changes. The helper and the constants are private to it, and the existing tests keep their order and their data. One edge case: a price of 0 would make the one-short case start with -1 coins. No visible game costs nothing, and a negative start is still a fair refusal case, so I do not guard against it.

@@ -16,6 +16,11 @@
     /// centre.
     /// </summary>
     static readonly Vector2 BuyYes = new Vector2(-1.6f, -1.4f), BuyNo = new Vector2(1.6f, -1.4f);
+    /// <summary>
+    /// The buy dialog's two texts: the question when the coins suffice, and the refusal when they
+    /// do not.
+    /// </summary>
+    const string BuyQuestion = "Do you really want to buy it?", NoCoins = "You don`t have enough coins!";
 
     /// <summary>
     /// Returns everything written to Console while the action runs, which is where the tests read
@@ -36,6 +41,19 @@
     /// PlayButtonAt, so Game(3) is the one whose button opens Carte.
     /// </summary>
     static MiniGame Game(int index) { return MoneyController.Instance.arrayMiniGames[index]; }
+
+    /// <summary>
+    /// Starts with the wallet holding the price of the game at that index plus the offset, and
+    /// returns that price. A plain Start comes first, as the price is only read off the running
+    /// scene.
+    /// </summary>
+    int StartWithPriceOf(int index, int offset)
+    {
+        Start();
+        int price = Game(index).Price;
+        Start("cash=" + (price + offset));
+        return price;
+    }
 
     [Fact]
     public void MenuPlaysItsMusic()
@@ -234,7 +252,7 @@
 
         Tap(GameScene.PlayButtonAt(3));
         Wait(0.6f);
-        Assert.Equal("Do you really want to buy it?", MoneyController.Instance.textTable.text);
+        Assert.Equal(BuyQuestion, MoneyController.Instance.textTable.text);
         Tap(BuyYes);
         Wait(0.6f);
         Assert.Equal(120 - Game(3).Price, Cash);
@@ -266,7 +284,7 @@
         // The Yes tap then buys nothing, and No closes the table, scaled to zero.
         Tap(GameScene.PlayButtonAt(5));
         Wait(0.6f);
-        Assert.Equal("You don`t have enough coins!", MoneyController.Instance.textTable.text);
+        Assert.Equal(NoCoins, MoneyController.Instance.textTable.text);
         Assert.False(MoneyController.Instance.buttonTableOk.activeInHierarchy);
         Tap(BuyYes);
         Tap(BuyNo);
@@ -274,6 +292,51 @@
         Assert.Equal(120, Cash);
         Assert.False(Game(5).IsEnabled);
         Assert.Equal(Vector3.zero, MoneyController.Instance.table.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ExactlyThePriceBuysTheGameAndEmptiesTheWallet(int index)
+    {
+        // The wallet holds the price and not a coin more, so the question with its OK button must
+        // show, and Yes leaves nothing behind.
+        StartWithPriceOf(index, 0);
+        Tap(GameScene.PlayButtonPosition);
+
+        Tap(GameScene.PlayButtonAt(index));
+        Wait(0.6f);
+        Assert.Equal(BuyQuestion, MoneyController.Instance.textTable.text);
+        Assert.True(MoneyController.Instance.buttonTableOk.activeInHierarchy);
+        Tap(BuyYes);
+        Wait(0.6f);
+        Assert.Equal(0, Cash);
+        Assert.True(Game(index).IsEnabled);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OneCoinShortOfThePriceBuysNothing(int index)
+    {
+        // One coin below the price must already be refused: the no-coins text without its OK
+        // button, and neither Yes nor No takes a coin or unlocks the game.
+        int price = StartWithPriceOf(index, -1);
+        Tap(GameScene.PlayButtonPosition);
+
+        Tap(GameScene.PlayButtonAt(index));
+        Wait(0.6f);
+        Assert.Equal(NoCoins, MoneyController.Instance.textTable.text);
+        Assert.False(MoneyController.Instance.buttonTableOk.activeInHierarchy);
+        Tap(BuyYes);
+        Tap(BuyNo);
+        Wait(0.6f);
+        Assert.Equal(price - 1, Cash);
+        Assert.False(Game(index).IsEnabled);
     }
 
     [Theory]
